The form list always shows its entries in the order in which the device returns them. With many forms stored, it is hard to find one by name or to see which is newest. Users should be able to sort the list by name, comment or date, reverse the direction by choosing the same item again, and return to the device order. The chosen order must survive a reload. Row numbers should follow the displayed order, FormId should keep following the device order, and sorting must not lose the selected form. Until someone sorts, the list behaves as today.

When a load succeeds, LoadAsync clears the list, walks resquery in the order the device delivered it, and adds each entry under a counter, uiNo. That counter feeds JobRecListId, JobRecListIdStr and FormInfo.FormId alike. Nothing between the reply and this.Add looks at a name or a date, so the displayed order is whatever the device chose.

The class already holds half of a sort. There is an _nSort flag, documented as 1 for ascending and 0 for descending, and a CompareSort method that honours it. CompareSort is private and has no caller, and it only knows JobRecListName. The need is therefore less a new comparison than a way to choose a sort item, apply it to the rows, and apply it again when the rows are reloaded.

I want one public entry point, SortBy, which takes a FormSortKey of None, Name, Comment or DateTime. Choosing a different item starts ascending, and choosing the current item again flips _nSort, which is how a column header normally behaves. None always means the order received from the device, so it never flips. SortKey and IsSortAscending expose the state read-only, so that a view can draw its arrow.

The alternative is to leave sorting to the view. That would leave JobRecListId out of step with what the user sees, since the row number is stored in each item, and every view would have to repeat the rule. The comparison code already lives in this model, so the model is the natural owner of the order.

Returning to the device order requires remembering it. After an in-place sort, the rows no longer carry it in JobRecListId, because that number follows the display. I keep the loaded entries in _loadedItems, in the order received, and replace that list on each successful load. An empty reply empties it as well, so no stale entries stay referenced.

The remembered order also settles ties. List.Sort is not stable, so two forms with the same comment could swap places between one sort and the next. If CompareSort returns 0, I compare the positions in _loadedItems, in the same direction whether the sort is ascending or descending. Sorting on screen and reloading with the same device order then give the same result. It also makes None fall out naturally: CompareKey returns 0 for it, and only the loaded position decides. A row that someone adds after the load has no loaded position, so it goes behind the loaded ones by its row number.

FormId needs a decision. Today it equals the row number only because both come from uiNo. If I numbered it after sorting on load but left it alone when sorting on screen, the same display could carry different FormId values depending on how it came about. I number FormId in device order before arranging, and give JobRecListId and JobRecListIdStr the displayed position. Without a sort all three still agree, as they do now. Whether other code assumes that FormId equals JobRecListId under an active sort still has to be checked.

Take a device that returns Invoice, Letter and Cover. The present lines give rows 1, 2 and 3 in that order, with FormId 1, 2 and 3. With the new lines and no sort, the result is identical. After SortBy(FormSortKey.Name) the rows are Cover, Invoice and Letter, numbered 1, 2 and 3, with FormId 3, 1 and 2. A second call with Name gives Letter, Invoice and Cover, again numbered 1 to 3, with FormId 2, 1 and 3. SortBy(FormSortKey.None) brings back Invoice, Letter and Cover.

The comparison itself changes in one respect besides the choice of item. The current code calls CompareTo on x.JobRecListName in the ascending branch and on y.JobRecListName in the descending one, so a missing name on that side throws. That does no harm while nothing calls the method, but it would matter once users can trigger it, and a missing comment is quite likely. string.Compare uses the same culture-sensitive rules and places null before any text. With names null and "Cover" in ascending order, the present expression throws if the null is on x, while the new one returns a negative number and the unnamed form comes first. For dates I compare JobRecListDateTimeValue rather than the display string, because formatted dates need not sort chronologically.

To reorder the rows on screen I use Clear followed by Add, the same calls that the load makes, so whatever listens to the list should be notified in the way it already handles. Assigning through Items by index would be shorter, but I would first have to confirm that it raises change notices. Clearing has a side effect: a view that binds its selection to JobRecFormItem may write null there once the rows disappear. ApplySort therefore remembers that reference and puts it back afterwards. The control's own highlight may still need to be set again by the view, which should be checked in the screen that offers the sort.

If the arranged order equals the current one, ApplySort returns before clearing, which avoids a pointless reset of the view. Otherwise it finishes with Refresh, which corrects the row numbers and keeps the "* " mark on marked rows. I do not send JobResourceListCountRefresh for a sort, because the number of rows does not change.

Calling SortBy before the first load also works. There are no rows to move, so the arranged order equals the current one and the method returns, but the key is kept and the next load applies it. A load that fails with the serviceCall_error message leaves both the rows and _loadedItems untouched, so a sort after such a failure still works on the previous rows.

Existing callers keep what they get today. FormCopyModel creates its own FormListModel and FormModel creates one as well, and both start with FormSortKey.None, so LoadAsync hands them the device order. The sort belongs to the instance: wherever FormModel builds a fresh list, that list starts unsorted, whereas repeated LoadAsync calls on the same formListModel keep the choice. FormListModel's constructor and the signature of LoadAsync stay as they are.

Tests should pin down the unsorted load first, with rows and FormId both running from 1 in device order. After that come the Name example in both directions and the return through None, then a reload under an active sort that yields the same rows as sorting on screen. Two forms with equal comments should stay in device order in both directions. Further cases are a null comment, a sort on an empty list followed by a load, and a selection in JobRecFormItem that is the same object before and after a sort.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TalviTec.PPSP.PrintService;
 using TalviTec.PPSP.Framework;
@@ -17,7 +18,22 @@
         private FormModel _model = null;
         private FormItemModel _JobRecFormItem;
         private int _nSort = 1;         //ソートフラグ 1:Asc 0:Desc
+        private FormSortKey _sortKey = FormSortKey.None;    //ソート対象の項目
+        private List<FormItemModel> _loadedItems = new List<FormItemModel>();   //装置から取得した順のリスト
         #endregion 変数
+
+        #region 列挙型
+        /// <summary>
+        /// リストのソート対象の項目です。
+        /// </summary>
+        public enum FormSortKey
+        {
+            None,       //ソートなし(装置から取得した順)
+            Name,       //名前
+            Comment,    //コメント
+            DateTime,   //日時
+        }
+        #endregion 列挙型
 
         #region コンストラクタ
 
@@ -49,7 +65,30 @@
                 _JobRecFormItem = value;
             }
         }
+
+        /// <summary>
+        /// 現在のソート対象の項目です。
+        /// </summary>
+        public FormSortKey SortKey
+        {
+            get
+            {
+                return _sortKey;
+            }
+        }
+
+        /// <summary>
+        /// ソート順が昇順かどうかです。
+        /// </summary>
+        public bool IsSortAscending
+        {
+            get
+            {
+                return _nSort == 1;
+            }
+        }
         #endregion プロパティ
+
         #region メソッド
 
         /// <summary>
@@ -65,7 +104,7 @@
         }
 
         /// <summary>
-        /// リソース情報をマシンから取得し、リストに格納します。
+        /// リソース情報をマシンから取得し、現在のソート順でリストに格納します。
         /// </summary>
         /// <param name="completed">読み込み完了後のイベント</param>
         public override void LoadAsync(Action<bool> completed)
@@ -105,19 +144,29 @@
                                 //リストの全消去
                                 this.Clear();
 
-                                // Numbering starts at 1, and each entry gets the same number as
-                                // its list id, its id string and its FormId, so two entries give 1
-                                // and 2.
-                                uint uiNo = 1;
-                                foreach (var value in resquery)
+                                // The device order is remembered so that a sort can be undone.
+                                _loadedItems = resquery.ToList();
+
+                                // FormId starts at 1 and follows the device order, whatever sort
+                                // is active.
+                                uint uiFormId = 1;
+                                foreach (var value in _loadedItems)
                                 {
                                     // FormInfo is replaced by an empty model here, so any form
                                     // details in the device record are not kept in FormInfo.
                                     value.FormInfo = new FormInfoItemModel(new PropDict());
+                                    value.FormInfo.FormId = uiFormId;
+                                    uiFormId++;
+                                }
+
+                                // The list id and its string start at 1 and follow the displayed
+                                // order, so they equal FormId only while no sort is active.
+                                uint uiNo = 1;
+                                foreach (var value in ArrangeItems(_loadedItems))
+                                {
                                     //JobRecListIdをインクリメントして付加
                                     value.JobRecListId = (int)uiNo;
                                     value.JobRecListIdStr = uiNo.ToString();
-                                    value.FormInfo.FormId = uiNo;
 
                                     this.Add(value);
 
@@ -127,6 +176,7 @@
                             else
                             {
                                 //リソースリストの全消去
+                                _loadedItems.Clear();
                                 this.Clear();
                             }
 
@@ -188,6 +238,87 @@
         }
 
         /// <summary>
+        /// 指定した項目でリストを並べ替えます。
+        /// 現在と同じ項目を指定すると、昇順と降順が入れ替わります。
+        /// </summary>
+        /// <param name="key">ソート対象の項目 (Noneは装置から取得した順に戻す)</param>
+        public void SortBy(FormSortKey key)
+        {
+            if ((key == _sortKey) && (key != FormSortKey.None))
+            {
+                _nSort = (_nSort == 1) ? 0 : 1;
+            }
+            else
+            {
+                _nSort = 1;
+            }
+            _sortKey = key;
+
+            ApplySort();
+        }
+
+        /// <summary>
+        /// 現在のソート順を表示中のリストに反映
+        /// </summary>
+        private void ApplySort()
+        {
+            int iCount = this.Count();
+            List<FormItemModel> current = new List<FormItemModel>();
+            for (int i = 0; i < iCount; i++)
+            {
+                current.Add(this.Items[i]);
+            }
+
+            List<FormItemModel> sorted = ArrangeItems(current);
+            if (sorted.SequenceEqual(current))
+            {
+                // Nothing moves, so the view is not reset.
+                return;
+            }
+
+            // A bound view may clear the selection while the list is empty, so the selected
+            // item is put back afterwards.
+            FormItemModel selected = JobRecFormItem;
+            this.Clear();
+            foreach (var value in sorted)
+            {
+                this.Add(value);
+            }
+            JobRecFormItem = selected;
+
+            // Refresh corrects the row numbers and keeps the "* " mark.
+            Refresh();
+        }
+
+        /// <summary>
+        /// 現在のソート順に並べた新しいリストを作成
+        /// </summary>
+        /// <param name="items">並べ替える対象のリスト</param>
+        /// <returns>並べ替えたリスト</returns>
+        private List<FormItemModel> ArrangeItems(List<FormItemModel> items)
+        {
+            List<FormItemModel> sorted = new List<FormItemModel>(items);
+            sorted.Sort((x, y) =>
+            {
+                // Equal entries stay in device order in both directions. List.Sort is not
+                // stable, so the position has to be compared explicitly.
+                int iRtn = CompareSort(x, y);
+                return (iRtn != 0) ? iRtn : GetLoadedIndex(x).CompareTo(GetLoadedIndex(y));
+            });
+            return sorted;
+        }
+
+        /// <summary>
+        /// 装置から取得した順での位置を取得
+        /// </summary>
+        private int GetLoadedIndex(FormItemModel item)
+        {
+            int iIndex = _loadedItems.IndexOf(item);
+            // A row added after the load goes behind the loaded ones, by its row number.
+            return (iIndex >= 0) ? iIndex : _loadedItems.Count + item.JobRecListId;
+        }
+
+        /// <summary>
         /// ソートの順序を更新
         /// </summary>
         /// <param name="x">ソート順を決定する対象文字列</param>
@@ -240,17 +371,34 @@
                     // --  1:ASC 0:Desc
                     if (_nSort == 1)
                     {
-                        // Names are compared with string.CompareTo, which is culture-sensitive,
-                        // and a null JobRecListName on x throws here.
-                        iRtn = x.JobRecListName.CompareTo(y.JobRecListName);
+                        iRtn = CompareKey(x, y);
                     }
                     else
                     {
-                        iRtn = y.JobRecListName.CompareTo(x.JobRecListName);
+                        iRtn = CompareKey(y, x);
                     }
                 }
             }
             return iRtn;
+        }
+
+        /// <summary>
+        /// ソート対象の項目を昇順で比較
+        /// </summary>
+        private int CompareKey(FormItemModel x, FormItemModel y)
+        {
+            // string.Compare is culture-sensitive and places null before any text.
+            switch (_sortKey)
+            {
+                case FormSortKey.Name:
+                    return string.Compare(x.JobRecListName, y.JobRecListName);
+                case FormSortKey.Comment:
+                    return string.Compare(x.JobRecListComment, y.JobRecListComment);
+                case FormSortKey.DateTime:
+                    return x.JobRecListDateTimeValue.CompareTo(y.JobRecListDateTimeValue);
+                default:
+                    return 0;
+            }
         }
         #endregion メソッド
     }
